The scan settings accept whatever they are given. A prefix that is empty, blank, or contains characters that cannot appear in a file name (such as a slash or colon) is stored and later used to build scan file names. An output format number that matches no known format, for example from a hand-edited settings file, becomes the active format. A blank scanner name counts as a selection. Bad values should no longer reach scanning. Loading the file should fall back to defaults for unusable values, and setting an unknown output format in code should fail at once.

Today the class holds its settings in static auto-properties. `FileNamePrefix`, `OutputFormat` and `Scanner` have plain `{ get; set; }` accessors. `JPEGQuality` is the only one with a backing field, and its setter clamps the value into 0 to 100. `LoadConfig` deserialises the private `Settings` class from the JSON file, or uses a fresh `Settings` when the file is absent or the result is null. It then copies each field straight into the properties. Apart from the quality clamp, nothing the file contains is checked.

Several things can go wrong because of that. The JSON can hold `"FileNamePrefix": null` or `""`, and the property then holds null or an empty string. The prefix is meant to start the names of new scan files, so a null prefix probably shows up as a missing name part or an exception wherever names are built. A prefix such as `scans/2024_` or `a:b` holds characters that `Path.GetInvalidFileNameChars()` reports as illegal. That turns a name into a path fragment or makes file creation fail.

`OutputFormat` is decorated with `StringEnumConverter`. That converter reads names, but it also accepts plain integers, and Json.NET does not check that an integer maps to a declared member. A file saying `"OutputFormat": 7` therefore yields `(FileType)7`, a value none of the five declared formats match. Code that switches on the format would then fall into a default branch or do nothing. A `"Scanner": "   "` entry looks like a chosen scanner, but it names no device.

The quality property already shows the pattern the class uses for invalid input: the setter normalises the value. I want the other properties to follow the same pattern. Putting the checks in the setters covers both paths, the values that `LoadConfig` copies from the file and values that a settings dialog or other code assigns directly. Checking only inside `LoadConfig` would leave the public setters open, and `SaveConfig` would then happily persist a bad value that the next load has to repair.

For the prefix, the setter passes the value through a private helper. A null, empty or white-space value becomes `Settings.DefaultPrefix`. Otherwise every character found in `Path.GetInvalidFileNameChars()` is dropped. If what remains is empty or only white space, the default prefix is used as well. I drop the illegal characters rather than rejecting the whole prefix, because the rest of what the user typed is usually still what they meant. `scans/2024_` becoming `scans2024_` is a better outcome than silently reverting to `IMG_`. I do not trim the prefix. A prefix like `Scan ` with a trailing space is a legitimate choice that yields names such as `Scan 001`.

The set of invalid characters comes from the platform. On Windows it includes the slash, backslash, colon, asterisk, question mark, quote, angle brackets, pipe and control characters. On other platforms it is much smaller. That is the right behaviour, because the names are created on the machine that runs the program. A test should therefore use a character that is invalid everywhere, the forward slash, when it pins down the stripping.

For the output format I treat the two paths differently, on purpose. In code, assigning an undeclared `FileType` is a programming error, so the setter throws `ArgumentOutOfRangeException` with the offending value. That surfaces the bug where it happens instead of at scan time. The settings file, though, is user data. A bad number there should not stop the program from loading its configuration. `LoadConfig` therefore checks `Enum.IsDefined` itself and falls back to `FileType.PDF`, which is the same default that both the property and the `Settings` field initialiser already use. I also document the exception on the property, so the behaviour of the setter is not a surprise.

I considered making the `OutputFormat` setter fall back silently as well, to keep it symmetric with the quality clamp. The clamp works because the nearest valid quality is an obvious replacement. For an unknown format there is no nearest member; PDF is only a default. Quietly swapping in PDF for a bad value coming from code would hide a defect.

For the scanner, a null, empty or white-space name is stored as null, which is what the property holds when nothing was ever selected. I do not trim real names. A device name with surrounding spaces is unlikely, but if it exists, changing it would stop it matching the installed scanner.

To give the properties setters, `FileNamePrefix`, `OutputFormat` and `Scanner` need backing fields next to `_jpegQuality`. The fields are initialised to the same defaults the auto-properties had: `Settings.DefaultPrefix`, `FileType.PDF` and null. Behaviour before `LoadConfig` runs is therefore unchanged. The property names and types stay the same, so existing assignments and reads still compile. The only observable differences are the new normalisation and the exception for undeclared formats. The helper needs `StringBuilder`, which brings in `System.Text`.

Two examples from a settings file show the effect. With `"FileNamePrefix": "a/b", "OutputFormat": 7, "Scanner": " "`, the present code ends up with prefix `a/b`, format `(FileType)7` and scanner `" "`. With the change it ends up with prefix `ab`, format `PDF` and scanner null. With `"FileNamePrefix": null` the prefix is null today and `IMG_` afterwards. A valid file such as `"FileNamePrefix": "DOC_", "OutputFormat": "TIFFMultiPage"` loads exactly as before.

Saving needs no change of its own. `SaveConfig` reads the properties, and those now only hold cleaned values. A file that was loaded with bad values is therefore written back clean the next time the settings are saved. The stored format itself, meaning field names, the string enum representation and the defaults, stays as it is. Existing files still load.

The `LoadConfig` summary currently says only that defaults apply when there is no file. That is still true but incomplete, so I extend it to say that unusable values in the file also fall back to defaults. The prefix and scanner summaries get the same treatment, so the documented contract matches the setters.

Tests should pin down several things. Assigning null, `""`, `"   "` and `"/"` to `FileNamePrefix` gives `IMG_`, and `"a/b"` gives `ab`. Assigning `(FileType)99` to `OutputFormat` throws `ArgumentOutOfRangeException` and leaves the previous value in place. A written settings file with `"OutputFormat": 99` loads as PDF without throwing. A blank `Scanner` reads back as null, while a normal name reads back unchanged. The JPEG quality clamp is untouched, and its existing behaviour should keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PELDEBEX.Utils.Json;
@@ -19,6 +20,9 @@
 
         private static readonly Scan Instance = new Scan();
         private static int _jpegQuality = Settings.DefaultJpegQuality;
+        private static string _fileNamePrefix = Settings.DefaultPrefix;
+        private static FileType _outputFormat = FileType.PDF;
+        private static string _scanner;
 
         /// <summary>
         /// The output formats of scanned files.
@@ -46,19 +50,41 @@
         }
 
         /// <summary>
-        /// Prefix of the names of new scan files.
+        /// Prefix of the names of new scan files. Characters that may not appear in a file name are dropped;
+        /// an empty, blank or unusable prefix becomes the default prefix.
         /// </summary>
-        public static string FileNamePrefix { get; set; } = Settings.DefaultPrefix;
+        public static string FileNamePrefix
+        {
+            get { return _fileNamePrefix; }
+            set { _fileNamePrefix = CleanPrefix(value); }
+        }
 
         /// <summary>
         /// Output format of new scan files.
         /// </summary>
-        public static FileType OutputFormat { get; set; } = FileType.PDF;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the <see cref="FileType"/> members.</exception>
+        public static FileType OutputFormat
+        {
+            get { return _outputFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FileType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown output format.");
+                }
+
+                _outputFormat = value;
+            }
+        }
 
         /// <summary>
-        /// Name of the selected scanner.
+        /// Name of the selected scanner; null when none is selected. A blank name counts as none.
         /// </summary>
-        public static string Scanner { get; set; }
+        public static string Scanner
+        {
+            get { return _scanner; }
+            set { _scanner = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// JPEG quality, 0 to 100.
@@ -84,6 +110,8 @@
 
         /// <summary>
         /// Reads the settings from the data folder; defaults when there is no file.
+        /// Values in the file that cannot be used (an empty or unusable prefix, an unknown output format,
+        /// a blank scanner name) fall back to their defaults.
         /// </summary>
         public static void LoadConfig()
         {
@@ -91,7 +119,9 @@
             var settings = File.Exists(file) ? JsonUtils.FromJsonFile<Settings>(file, null) ?? new Settings() : new Settings();
 
             FileNamePrefix = settings.FileNamePrefix;
-            OutputFormat = settings.OutputFormat;
+            OutputFormat = Enum.IsDefined(typeof(FileType), settings.OutputFormat)
+                ? settings.OutputFormat
+                : FileType.PDF;
             Scanner = settings.Scanner;
             JPEGQuality = settings.JPEGQuality;
             JPEGProgressive = settings.JPEGProgressive;
@@ -119,6 +149,31 @@
         }
 
         /// <summary>
+        /// Removes the characters that may not appear in a file name from a prefix;
+        /// falls back to the default prefix when nothing usable is left.
+        /// </summary>
+        private static string CleanPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return Settings.DefaultPrefix;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(prefix.Length);
+            foreach (var c in prefix)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var cleaned = builder.ToString();
+            return string.IsNullOrWhiteSpace(cleaned) ? Settings.DefaultPrefix : cleaned;
+        }
+
+        /// <summary>
         /// The settings as stored in the file.
         /// </summary>
         private class Settings
